A formula code typed with a leading space slips past the uniqueness rules. Insert, Update, UpdateInDetail and Copy compare the code with only its trailing spaces ignored, yet the code is stored with both ends trimmed. So " KHDJ" is accepted although KHDJ is reserved, and " DJ01" can become a second DJ01 in the same project. All four operations should judge the code exactly as it will be stored, against reserved codes, codes in the project and BOMParmCode values, giving the existing errors. The reserved-code and project-duplicate rules should be maintained once, not per operation.

The weakness is in the order of two steps. The reserved-code test compares rtrim(@FormulaCode) with seven literals, and the duplicate test compares rtrim(FormulaCode) with rtrim(@FormulaCode). Both ignore trailing spaces only. The comment above the Insert batch, however, says that the code is trimmed on both sides before the insert, so the stored code has no leading space. The tests therefore look at one value and the table receives another.

The reserved codes show this most directly. With FormulaCode = ' KHDJ', rtrim leaves ' KHDJ', which does not equal 'KHDJ', so none of the seven comparisons is true and the batch goes on. Later the leading space goes away and the row is written as KHDJ, which is the code the test exists to refuse. When the trim runs first, @FormulaCode is 'KHDJ' by the time it is compared, and the batch raises 80000 with argument 63354 and returns.

The duplicate test fails in the same way. Suppose a project already has a formula with code 'DJ01' and someone inserts ' DJ01' into it. The present comparison is 'DJ01' against ' DJ01', so exists finds nothing and a second DJ01 is stored in that project. With the trimmed value the comparison is 'DJ01' against 'DJ01', and the insert is refused with 63354. A code such as 'DJ01 ' with a trailing space is refused under both versions, because rtrim already covers that side.

The Insert comment also lists a test against BOMParmCode in MMBOMDoorParm, which runs after the duplicate test. Since the trim is an assignment to @FormulaCode at the very start of the batch, that later test receives the trimmed code as well. A code with a leading space that matches a parameter code is therefore refused too, which is what the rule intends. This is a visible difference for callers, and it belongs to the same defect.

The smallest fix would be to put the same set statement at the top of each of the four batches. That would work, but it would leave four copies of the reserved list and four copies of the duplicate test, and those copies are how one wrong ordering ended up in four methods. If a reserved code is added later, somebody has to remember every copy. I prefer to hold the trim and these two tests in one private static method, BuildCodeCheckSQL, which returns the opening SQL of the batch.

The four copies are not quite identical, and the difference matters. Update and UpdateInDetail exclude the row being saved with BOMDoorFormulaID <> @BOMDoorFormulaID, so that a row can keep its own code. Insert and Copy have no such condition, because the row does not exist yet. I make that the one argument of the method, excludeCurrentRow. Update and UpdateInDetail pass true, Insert and Copy pass false.

I considered always including the exclusion and relying on the value of @BOMDoorFormulaID in Insert and Copy. That parameter is an output there and starts from default(t_BigID), so it may well reach the server as null. A comparison with <> against null is never true, and the duplicate test would then silently find nothing. An explicit flag avoids depending on how that type maps its default value.

Another option is to trim FormulaCode in C# before the parameter is built. The batch already assigns to @FormulaCode according to the present Insert comment, so T-SQL is the natural place. Trimming in C# would also mean working with both t_nCode and t_Code, since Copy takes a different type from the other methods. Keeping the trim in SQL makes the tests and the write use the same variable, with nothing to keep in step between the two languages.

The text has to stay one batch. Each method still builds a single sSQL string by concatenation, so a return inside the shared part ends the entire batch, including the write that follows. If the checks were sent as a separate command, return would end only that command, and stopping the write would depend on how the error comes back. Concatenation keeps the present behaviour on a refused code.

Inside the shared SQL I write the reserved test as @FormulaCode in (...) with the same seven literals. After the trim there is no need to call rtrim for each one, and in uses the same equality as the chain of or comparisons. The stored side of the duplicate test keeps rtrim(FormulaCode), so existing rows with trailing padding are matched as they are today. The error number, severity, state and argument stay as they are, and the reserved test still runs before the duplicate test.

I leave the later checks in each method's own batch. They read @FormulaCode after the shared part has trimmed it, so they need no correction for this problem. The later trim that the Insert comment describes has nothing left to do, but it is harmless, because trimming an already trimmed code gives the same code. Moving those checks as well would be a wider restructuring than this defect calls for.

Nothing changes in the public surface. The class is located by its name, since the factory builds a string ending in ".DALMMAdjustPriceBOMDoorFormula", so the class name must stay, and the four signatures stay as well. The new method is private and static and holds no state. Callers that send codes without leading spaces get the same acceptance or refusal from the shared tests as now.

Two comments need attention. The Insert comment says that the duplicate test compares after trimming trailing spaces, which would become false, so it has to describe the trim on both sides before the first check. The header can say where the shared opening lives. Rows that were already stored under a reserved or duplicate code are not repaired by this; finding them is a separate data question, and I would not mix it into the validation.

Tests should run against a database, because the rule lives in T-SQL. For each of the four methods, ' KHDJ' should be refused with 63354, and so should a code with a leading space that another formula in the same project already uses. The same code in a different project should still pass the duplicate test. Update and UpdateInDetail should accept a row's own code, with or without a leading space, provided no other rule refuses it, which pins down the excludeCurrentRow argument. One more case should insert a code with a leading space that matches a BOMParmCode and expect a refusal.

@@ -4,8 +4,9 @@
  * Each method builds a parameter collection from its typed arguments and runs one inline T-SQL
  * batch through DBHelper.ExecuteNonQuery, handing on the caller's DALExecuteArgs. Insert and Copy
  * then read the new identity back from the BOMDoorFormulaID parameter. Insert, Update,
- * UpdateInDetail and Copy open with the same code validation block, which raises an error and
- * returns before anything is written. Delete also removes detail rows, and Copy duplicates them.
+ * UpdateInDetail and Copy open with the same code validation, which raises an error and returns
+ * before anything is written; its first part, the trim and the reserved and duplicate code tests,
+ * comes from BuildCodeCheckSQL. Delete also removes detail rows, and Copy duplicates them.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -27,6 +28,44 @@
         {
         }
         #endregion
+        #region  公式块编码校验
+        /// <summary>
+        /// 生成公式块编码校验SQL:先去除首尾空格，再校验保留编码和同一项目内的重复编码
+        /// </summary>
+        /// <param name="excludeCurrentRow">true when an existing row is saved, so that its own code is not a duplicate</param>
+        private static string BuildCodeCheckSQL(bool excludeCurrentRow)
+        {
+            // The trim comes first, so every check in the batch sees the code as it will be stored.
+            // The text must stay in one batch with the write, because return ends only its own batch.
+            string sCheckSQL = @"
+set @FormulaCode=ltrim(rtrim(@FormulaCode))
+if @FormulaCode in ('CPMC','JJMJ','CPSS','KHMC','KHQY','CPLB','KHDJ')
+begin
+	-- 该公式块编码已存在！
+	raiserror( 80000, 11, 1, 63354 ) with seterror
+	return
+end
+if exists (
+	select 1 
+	from dbo.MMAdjustPriceBOMDoorFormula
+	where rtrim(FormulaCode) = @FormulaCode
+	and ProjectID = @ProjectID";
+            if (excludeCurrentRow)
+            {
+                sCheckSQL += @"
+	and BOMDoorFormulaID <> @BOMDoorFormulaID";
+            }
+            sCheckSQL += @"
+)
+begin
+	-- 该公式块编码已存在！
+	raiserror( 80000, 11, 1, 63354 ) with seterror
+	return
+end
+";
+            return sCheckSQL;
+        }
+        #endregion
         #region  成员方法
 
         /// <summary>
@@ -56,37 +95,14 @@
             BOMDoorFormulaID = default(CYSAREX.DWPUB.BLL.t_BigID);
             ((TSDbParameterCollection)v_oTSDBParameterCollection).Add(new TSDbParameter("BOMDoorFormulaID", ((CYSAREX.DWPUB.BLL.ITSDbType)(BOMDoorFormulaID)), true));
 
-            // The checks run in order and stop at the first failure: seven fixed codes are refused
-            // outright; then a code already used in the same project, compared after trimming
-            // trailing spaces; then a code equal to any BOMParmCode in MMBOMDoorParm, in any
+            // The checks run in order and stop at the first failure. BuildCodeCheckSQL trims the
+            // code on both sides, then refuses seven fixed codes and a code already used in the
+            // same project; next comes a code equal to any BOMParmCode in MMBOMDoorParm, in any
             // project; then a code whose first character is in the bracket set and whose remaining
             // characters pass ISNUMERIC. For example, 'a12' is refused, while 'a' (length 1) and
             // 'ab' ('b' is not numeric) pass. Because the code is trimmed on both sides before the
-            // insert, the stored code has no leading or trailing spaces.
-            string sSQL = @"
-
-if(rtrim(@FormulaCode)='CPMC' or 
-rtrim(@FormulaCode)='JJMJ' or 
-rtrim(@FormulaCode)='CPSS' or 
-rtrim(@FormulaCode)='KHMC' or 
-rtrim(@FormulaCode)='KHQY' or 
-rtrim(@FormulaCode)='CPLB' or 
-rtrim(@FormulaCode)='KHDJ')
-begin
-    -- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
-if exists (
-	select 1 
-	from dbo.MMAdjustPriceBOMDoorFormula
-	where rtrim(FormulaCode) = rtrim(@FormulaCode) and ProjectID = @ProjectID
-)
-begin
-	-- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
+            // first check, every check sees the code exactly as it is stored.
+            string sSQL = BuildCodeCheckSQL(false) + @"
 
 if exists (
 	select 1 
@@ -145,31 +161,7 @@
             // row being edited (BOMDoorFormulaID <> @BOMDoorFormulaID), so saving a row with its
             // own unchanged code passes. ProjectID is also rewritten, which moves the row if a
             // different project is supplied; the duplicate test is made against that new project.
-            string sSQL = @"
-if(rtrim(@FormulaCode)='CPMC' or 
-rtrim(@FormulaCode)='JJMJ' or 
-rtrim(@FormulaCode)='CPSS' or 
-rtrim(@FormulaCode)='KHMC' or 
-rtrim(@FormulaCode)='KHQY' or 
-rtrim(@FormulaCode)='CPLB' or 
-rtrim(@FormulaCode)='KHDJ')
-begin
-    -- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
-if exists (
-	select 1 
-	from dbo.MMAdjustPriceBOMDoorFormula
-	where rtrim(FormulaCode) = rtrim(@FormulaCode)
-     and BOMDoorFormulaID <> @BOMDoorFormulaID
-     and ProjectID = @ProjectID
-)
-begin
-	-- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
+            string sSQL = BuildCodeCheckSQL(true) + @"
 
 if exists (
 	select 1 
@@ -250,31 +242,7 @@
             // The validation is the same as in Update. The write touches only FormulaCode,
             // FormulaName and FormulaValue; ChangeBy and ChangeTime are not set, so this edit
             // leaves the last-change audit fields as they were.
-            string sSQL = @"
-if(rtrim(@FormulaCode)='CPMC' or 
-rtrim(@FormulaCode)='JJMJ' or 
-rtrim(@FormulaCode)='CPSS' or 
-rtrim(@FormulaCode)='KHMC' or 
-rtrim(@FormulaCode)='KHQY' or 
-rtrim(@FormulaCode)='CPLB' or 
-rtrim(@FormulaCode)='KHDJ')
-begin
-    -- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
-if exists (
-	select 1 
-	from dbo.MMAdjustPriceBOMDoorFormula
-	where rtrim(FormulaCode) = rtrim(@FormulaCode)
-     and BOMDoorFormulaID <> @BOMDoorFormulaID
-     and ProjectID = @ProjectID
-)
-begin
-	-- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
+            string sSQL = BuildCodeCheckSQL(true) + @"
 
 if exists (
 	select 1 
@@ -328,30 +296,7 @@
             // detail row is copied under the new ID with the target ProjectID. For example, a
             // source with 3 detail rows yields one new formula and 3 new detail rows. CreateBy and
             // CreateTime are not set on the copy.
-            string sSQL = @"
-if(rtrim(@FormulaCode)='CPMC' or 
-rtrim(@FormulaCode)='JJMJ' or 
-rtrim(@FormulaCode)='CPSS' or 
-rtrim(@FormulaCode)='KHMC' or 
-rtrim(@FormulaCode)='KHQY' or 
-rtrim(@FormulaCode)='CPLB' or 
-rtrim(@FormulaCode)='KHDJ')
-begin
-    -- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
-if exists (
-	select 1 
-	from dbo.MMAdjustPriceBOMDoorFormula
-	where rtrim(FormulaCode) = rtrim(@FormulaCode)
-    and ProjectID = @ProjectID
-)
-begin
-	-- 该公式块编码已存在！
-	raiserror( 80000, 11, 1, 63354 ) with seterror
-	return
-end
+            string sSQL = BuildCodeCheckSQL(false) + @"
 
 if exists (
 	select 1
